Saving first prices in the item price section breaks down once anything overlaps. Starting a save on one row drops the saving mark from another, and whichever save ends first unlocks both. A price typed while its row is being saved is treated as saved although it never reached the database. A save started while another item loads goes to the wrong item. Each row should show its own saving state, only the value actually sent should count as saved, and it should always go to the item its row was loaded for, even across item switches.

The save path assumes that nothing else happens while an update is running. It remembers one string, _savingGia1RowKey, reads the row's draft again after the await, and takes the item code from the component's current state. Each of these holds for one unhurried save and fails as soon as a second save, more typing or a change of item falls inside the await. In a price list where someone works down several rows in turn, that overlap is ordinary use.

The single key is the easiest to follow. Take two rows with keys built from BG1 and KG, and from BG2 and KG. Saving the first sets the field to the BG1 key. Saving the second before the first returns replaces it with the BG2 key, so IsGia1RowSaving answers false for BG1 although its update is still running. When the BG1 update ends, its finally block sets the field to null, and BG2 loses its mark too. Either row can then be sent again beside its own unfinished update.

The baseline error is quieter and worse. Say OriginalGia1 is 100 and the user saves 120. UpdateGia1Async receives 120. While it runs, the user types 130. On success the present code assigns row.Gia1 to OriginalGia1, which is 130 by then. Draft and baseline agree, the guard skips unchanged values, and the row looks saved at 130 while the update carried 120. Nothing tells the user that the last number is lost.

With the new lines the draft is copied into savedGia1 before the first await, and that copy is used both for the update and for the baseline. In the same example OriginalGia1 becomes 120 and the draft stays 130, so the two differ and the row can be saved again as soon as its saving mark clears. A user who types nothing during the save gets 120 in both, just as today.

The third problem is the item code. The update is sent with _maHang, which follows the bound model, while the start of a load does not clear _priceRows; the rows are replaced when the result arrives. In between, a row loaded for item A can be saved with the code of item B. The markup may well hide the table while loading, but that still has to be checked, and the save method should not depend on it. So each row carries the item code it was loaded for, and the save uses that code.

Refusing the save when the row's item differs from the current one would also be safe, but a click would then do nothing without a word. Writing to the row's own item does what the user asked for. The existing guard against a blank _maHang stays as it is, so with no item selected nothing is sent.

For the saving mark I use a set of keys instead of a flag on the row object. A flag is simpler, but LoadPricesAsync builds fresh row objects, so it would vanish when the user leaves an item and returns before the update ends. The fresh row would look free and could be sent again. A key survives that. It also has to contain the item code, because the same price list and unit can probably occur under many items, and a running save for A must not lock the matching row of B.

I leave Gia1RowKey alone and build the longer key on top of it, with the same separator. IsGia1RowSaving keeps its signature and only changes where it looks, so callers that ask through it need no change. The old field does go away. The markup probably uses the helper, since that is what it is for, but I want to confirm that nothing there reads the field directly before relying on it.

Once a save outlives its row object, the baseline has to reach the row that is on screen now. Setting it only on the object that was clicked would update something nobody sees. ApplySavedGia1 therefore looks through _priceRows by key. If the item is no longer shown, no key matches and no displayed row is touched, which is right, because a later load of that item reads the stored price.

The draft of a matching row needs care. If a reload finished before the update, the fresh row shows 100 in both fields, and after a save of 120 it should show 120 in both. If the user has already typed 130 into it, that draft must stay and only the baseline moves. So the draft follows the saved price only where it does not differ from its old baseline. The row object that was saved is exempt from this rule: a user who saves 120 and types 100 back during the save has a draft equal to the old baseline, and it is a real change that must remain.

One more order of events matters. A load can read 100, the update can then store 120 and finish, and the load can deliver its rows last. Without further care the screen would go back to 100 after a success message. Prices saved while _loadingPrices is true are therefore kept by key, and the load that delivers its rows puts them over what it read. Starting a load empties that store, since a save that ended earlier is already visible to the new query.

I considered holding back loads while a save runs, or saves while a load runs. Either would make the interface wait on unrelated work and would tie the version counter to the save path. Remembering a few values during a load costs less and leaves the rule that only the newest load may write rows as it is. Running saves one after another would also cure the shared mark, but rows can already overlap today, and a queue would cure neither the baseline nor the item code.

The failure paths keep their outcome. Zero affected rows still gives the warning and leaves the baseline untouched, and an exception still shows its message. In both cases the finally block now removes only its own key, so a failure on one row no longer unlocks another. The messages and their severities stay the same. The collections need no locking as long as the continuations run on the component's dispatcher, which is how Blazor resumes these awaits by default.

Tests should hold the update open and act during the wait. Two rows saved together must both report saving until each one ends. Typing 130 during a save of 120 must leave a baseline of 120 and a row that can be saved, and typing 100 back must leave 100 in the box. A save begun on a row of item A while B loads must send A's code. Leaving and returning to A during a save must end with 120 shown, whether the load or the update finishes first.

@@ -3,8 +3,11 @@
  * edit and save each row's first price. OnParametersSetAsync reads the code: a blank code clears
  * everything, and a code equal to the last completed query is not reloaded; otherwise it calls
  * LoadPricesAsync. A version counter lets only the newest load write rows, errors and the loading
- * flag. Saving compares each row's draft Gia1 with OriginalGia1, marks one row key as saving, and
- * on success makes the saved value the new baseline.
+ * flag. Saving compares each row's draft Gia1 with OriginalGia1 and sends the draft as it stands at
+ * that moment to the item the row was loaded for. Several rows can be saving at once; each is
+ * marked by its own key, which includes the item code and so outlives a reload. On success the
+ * value that was sent, not the current draft, becomes the new baseline of the row on screen, and
+ * a load that is still running takes it over as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +37,10 @@
     private bool _loadingPrices;
     private string? _priceLoadError;
     private List<HangHoaBangGiaPriceRow> _priceRows = new();
-    private string? _savingGia1RowKey;
+    // Saves in flight, by Gia1SaveKey. Several rows can be saving at once.
+    private readonly HashSet<string> _savingGia1Keys = new(System.StringComparer.Ordinal);
+    // Prices saved while a load was running, by Gia1SaveKey. That load may have read the old price.
+    private readonly Dictionary<string, decimal?> _gia1SavedDuringLoad = new(System.StringComparer.Ordinal);
     private int _priceLoadVersion;
 
     protected override async Task OnParametersSetAsync()
@@ -81,6 +87,9 @@
         // Copied so the finally block records the code that was actually queried, even if _maHang
         // changes during the await.
         var maHang = _maHang;
+        // Saves that ended before this point are already in the database, so the query below sees
+        // them; only those that end while it runs have to be remembered.
+        _gia1SavedDuringLoad.Clear();
         _loadingPrices = true;
         _priceLoadError = null;
         await InvokeAsync(StateHasChanged);
@@ -104,7 +113,14 @@
                 OriginalGia1 = r.Gia1
             }).ToList();
             foreach (var r in _priceRows)
+            {
+                // Set first, because the save key contains the item code.
+                r.MaHang = maHang;
+                // A save that ended during the query is newer than what the query may have read.
+                if (_gia1SavedDuringLoad.TryGetValue(Gia1SaveKey(r), out var savedGia1))
+                    r.Gia1 = savedGia1;
                 r.OriginalGia1 = r.Gia1;
+            }
         }
         catch (System.Exception ex)
         {
@@ -150,12 +166,25 @@
         public decimal? Gia3 { get; set; }
         public decimal? Gia4 { get; set; }
         public decimal? Gia5 { get; set; }
+
+        /// <summary>
+        /// Item code the row was loaded for. While another item is loading, the rows still belong
+        /// to the previous item, so _maHang cannot be used in its place.
+        /// </summary>
+        public string MaHang { get; set; } = "";
     }
 
     private static string Gia1RowKey(HangHoaBangGiaPriceRow row) => row.MaBG + "\u001e" + row.MaDVT;
 
+    /// <summary>
+    /// Row key preceded by the item code, so that a save still running for one item does not mark
+    /// the row of another item with the same price list and unit.
+    /// </summary>
+    private static string Gia1SaveKey(HangHoaBangGiaPriceRow row) =>
+        row.MaHang + "\u001e" + Gia1RowKey(row);
+
     private bool IsGia1RowSaving(HangHoaBangGiaPriceRow row) =>
-        string.Equals(_savingGia1RowKey, Gia1RowKey(row), System.StringComparison.Ordinal);
+        _savingGia1Keys.Contains(Gia1SaveKey(row));
 
     private static bool Gia1ValuesDiffer(decimal? a, decimal? b)
     {
@@ -174,17 +203,45 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Makes a saved price the baseline of the matching row in the current list. After a reload
+    /// that row is another object than the one that was saved.
+    /// </summary>
+    private void ApplySavedGia1(HangHoaBangGiaPriceRow savedRow, string saveKey, decimal? savedGia1)
+    {
+        // The running load may have read its rows before the update, so it needs the value too.
+        if (_loadingPrices)
+            _gia1SavedDuringLoad[saveKey] = savedGia1;
+
+        foreach (var shown in _priceRows)
+        {
+            if (!string.Equals(Gia1SaveKey(shown), saveKey, System.StringComparison.Ordinal))
+                continue;
+
+            // A reloaded row without a draft of its own may still show the old price. The saved
+            // row itself keeps its draft: going back to the old price during the save is an edit.
+            if (!ReferenceEquals(shown, savedRow) && !Gia1ValuesDiffer(shown.Gia1, shown.OriginalGia1))
+                shown.Gia1 = savedGia1;
+
+            shown.OriginalGia1 = savedGia1;
+        }
+    }
+
     private async Task SaveGia1Async(HangHoaBangGiaPriceRow row)
     {
         // Blocks a second save of the same row while one is running, and skips unchanged values.
         if (!CanSaveGia1(row) || string.IsNullOrWhiteSpace(_maHang))
             return;
 
-        _savingGia1RowKey = Gia1RowKey(row);
+        // Copied before the first await, because the user can go on typing in the row or switch to
+        // another item while the update runs.
+        var saveKey = Gia1SaveKey(row);
+        var savedGia1 = row.Gia1;
+        _savingGia1Keys.Add(saveKey);
         await InvokeAsync(StateHasChanged);
         try
         {
-            var n = await HangHoaPriceRepository.UpdateGia1Async(AppDb, row.MaBG, _maHang, row.MaDVT, row.Gia1);
+            var n = await HangHoaPriceRepository.UpdateGia1Async(AppDb, row.MaBG, row.MaHang, row.MaDVT, savedGia1);
             // With zero affected rows, OriginalGia1 stays unchanged, so the row can still be saved
             // again.
             if (n == 0)
@@ -193,7 +250,7 @@
                 return;
             }
 
-            row.OriginalGia1 = row.Gia1;
+            ApplySavedGia1(row, saveKey, savedGia1);
             Snackbar.Add(L["Shared_Msg_SavedSuccessfully"], Severity.Success);
         }
         catch (System.Exception ex)
@@ -203,7 +260,8 @@
         finally
         {
             // Cleared whatever the outcome, so the row's save control becomes usable again.
-            _savingGia1RowKey = null;
+            // Only this save's key is removed; other rows may still be saving.
+            _savingGia1Keys.Remove(saveKey);
             await InvokeAsync(StateHasChanged);
         }
     }
